The user bar can sign a user in but has no way to sign them out. It also leaves the old face picture on screen when the session renewal fails. Users want to sign out of the bar on purpose: the session is given up, the bar shows the sign-in prompt with no face, and a standalone browser stops signing that user in automatically at the next start. A lost session should leave the bar in the same signed-out look.

Today the bar changes its state in only one direction. `SignIn` makes the user GlobalInfo's current user, downloads the face and, when running standalone, calls `GlobalInfo.Save()`. `MonitorSessionLease` then keeps that session alive. The only way back is `sessionUser_SessionLeaseLost`. On the UI thread it sets `GlobalInfo.IsUserExist` to false, empties `SessionID` and puts "登录" in the label. It never touches `picFace`, so the previous user's face stays next to a "登录" prompt. Nothing lets the user end the session deliberately. The window can release the lease on close, but that leaves the user signed in and still set up for auto sign-in.

I want a public `SignOut` on the bar that the main window can call from a menu or button. It releases the lease through the existing `ReleaseSessionLease`, which already copes with there being no lease. It then clears the signed-in state and turns off auto sign-in. The clearing of GlobalInfo and the controls should not be written twice. So I move the body of the lease-lost lambda into a private `ClearSignedInUser` that also sets `picFace.Image` to null. The lease-lost handler then only marshals that call with `BeginInvoke`. I considered having `SignOut` raise the lease-lost path itself, but that handler always goes through `BeginInvoke` and is meant for pool threads. A deliberate sign-out comes from a click on the UI thread and should take effect at once.

I only turn off auto sign-in; I do not forget the user. `GlobalInfo.CurrentUserInfo.IsAuto` becomes false, and so does the bar's own `IsAuto`, so the view does not report a stale value. `IsRemember`, the user name and the password stay as they are, so the sign-in window can still offer the remembered name. The start-up logic in the main window decides between auto sign-in and the dialog from `IsUserExsits`, `IsRemember` and `IsAuto`. So after a sign-out and a saved setting, the next start probably no longer signs in silently. Like `SignIn`, the setting is saved only when `GlobalInfo.IsIndependent`. When the editor starts the browser, the editor owns the user settings.

Take a user signed in with IsRemember and IsAuto both true, and then the renewal fails. Today the label reads "登录" and the face still shows. With the new lines the face is gone as well. Now take a standalone user who calls `SignOut`. The lease is released, `_sessionUser` becomes null, IsUserExist is false and SessionID is empty. The label reads "登录", the face is empty, IsAuto is false and the settings are saved. Calling `SignOut` when nobody is signed in is harmless: the release does nothing and the clearing only sets values that are already cleared.

`SignOut` touches controls, so callers must call it on the UI thread, which is where a click handler runs. A test should check that after `SignOut` `GlobalInfo.IsUserExist` is false, `SessionID` is empty and `IsAuto` is false, and that a second call does not throw. It should also check that the lease-lost path still leaves the label showing "登录".

@@ -134,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// 退出登录：释放会话并清除当前用户；不再自动登录（独立运行时保存设置）。须在界面线程调用。
+        /// </summary>
+        public void SignOut()
+        {
+            ReleaseSessionLease();
+            ClearSignedInUser();
+            GlobalInfo.CurrentUserInfo.IsAuto = false;
+            IsAuto = false;
+            if (GlobalInfo.IsIndependent)
+            {
+                GlobalInfo.Save();
+            }
+        }
+
         public int[] LoadCategoryLastSelectStatus()
         {
             return UiFunctions.LoadCategorySelectStatus();
@@ -168,12 +183,18 @@
         /// </summary>
         private void sessionUser_SessionLeaseLost(object sender, EventArgs e)
         {
-            BeginInvoke(new Action(() =>
-            {
-                GlobalInfo.IsUserExist = false;
-                GlobalInfo.CurrentUserInfo.SessionID = string.Empty;
-                labUserName.Text = "登录";
-            }));
+            BeginInvoke(new Action(ClearSignedInUser));
+        }
+
+        /// <summary>
+        /// 清除已登录的用户：可从用户栏重新登录，不再显示头像
+        /// </summary>
+        private void ClearSignedInUser()
+        {
+            GlobalInfo.IsUserExist = false;
+            GlobalInfo.CurrentUserInfo.SessionID = string.Empty;
+            labUserName.Text = "登录";
+            picFace.Image = null;
         }
 
         private void labUserName_MouseClick(object sender, MouseEventArgs e)
